The create-card-account request documents its conditional rules inconsistently. Account number and both expiry fields are marked as unconditionally required, although an encrypted card, when present, takes precedence over all three. The published note for the encrypted card mentions only controlled batches, and the summary of the return-existing option reads as if no account is ever created. An integrator following this would send plain card details needlessly. Each field should say when it is needed and what it overrides, with the three card fields documented as conditionally required. Property names and types must stay as they are.

This class is a request contract, so its main job beyond carrying values is to tell a client what to send. It does that twice: in the XML comments, and in the Documentation attributes, which carry a Required flag and a NotesForPost text. At the moment the two disagree. The class summary says that the encrypted card takes precedence over AccountNumber and the expiry fields, yet AccountNumber, CardExpiryMonth and CardExpiryYear each carry Required = true with no note at all. Someone who reads only the field entries has no hint that there is a case where these values are irrelevant.

The cause is that Required is a plain yes or no, while the real rule for these three depends on another property. The file already has a way to express that. PaymentMethodGroupId uses Required = false together with a note that begins "Required when payment card tokenization enabled". I want the three card fields to follow the same convention: Required = false, with the note "Required unless an encrypted card is supplied". That keeps one way of writing conditional requirements in this contract.

I consider leaving Required = true and only adding the note. It is the smaller step, but it leaves the flag contradicting the text, and any listing that shows the flag alone stays wrong. Giving the attribute a richer notion of conditional requirement would be more exact, but the attribute is defined elsewhere and is probably shared by many contracts, so that is far too wide for this problem. Splitting the request into a plain and an encrypted type would break existing clients.

Take a request that carries an encrypted card and leaves AccountNumber, CardExpiryMonth and CardExpiryYear null. Under the present annotations that request looks incomplete in three places, because all three fields are flagged as required. Under the new ones none of the three is flagged, and each note explains that the encrypted card is the reason they can be absent.

Now take a plain request with an AccountNumber, a CardExpiryMonth of 4 and no CardExpiryYear. Today the flag alone says that the year is missing. Afterwards the flag says false, and it is the note that says the year is required, since no encrypted card is supplied. That is the price of the convention: the condition lives in the text. I accept it because the flag cannot be right for both requests, and the class remarks state that the three fields are required together in the plain form.

The encrypted card property needs the mirror image. Its summary says that it supersedes the three fields, but its NotesForPost says only "Accepted only for controlled batches", so the precedence is missing from the note. I put both facts in both places. When a client sends both forms, the remarks say that the plain values do not take effect, which is what the existing words "takes precedence" and "preferred if present" already mean. I do not add a claim about which batch field has to accompany the encrypted card, because the existing text does not go that far.

Two smaller gaps are of the same sort. The summary of PaymentMethodGroupId omits the tokenization condition that its own note states, so I repeat it there. The summary of ReturnAccountIfAccountExists opens with "Do not try to create the account", which can be taken to mean that the call only looks an account up. Its note is clearer: creation is skipped only if the account already exists. I spell out both outcomes for true, and mention that the default is false, which follows from the property being a plain bool with no initialiser.

No property changes its name, type or accessors, so code that fills in or reads the request is unaffected. What does change for a consumer is the attribute metadata: three Required values and four notes. From its name and texts, the attribute probably feeds only generated help. It still has to be checked that nothing validates incoming requests from Required. If something does, a plain request without an account number would get past that step and would have to be rejected later on.

A test can pin this down by reading the attributes through reflection. It should assert that the three card fields have Required = false and a note that mentions the encrypted card, and that the encrypted card's note names all three fields as well as the controlled batch limit. The remarks also list ConstituentId, Inactive, Name and TransactionOrigin as required in both forms, so the same test should assert that their flags are true, keeping the prose and the metadata together.

@@ -4,24 +4,41 @@
     /// Request to create a payment card account for a constituent. If VantivEncryptedCard is
     /// present it takes precedence over AccountNumber and the expiry fields.
     /// </summary>
+    /// <remarks>
+    /// Supply the card details in one of two forms:
+    /// <para>
+    /// Plain: AccountNumber, CardExpiryMonth and CardExpiryYear are required together.
+    /// </para>
+    /// <para>
+    /// Encrypted: the encrypted card replaces those three fields, which need not be supplied.
+    /// If they are supplied as well, they do not take effect. This form is accepted only for
+    /// controlled batches.
+    /// </para>
+    /// <para>
+    /// ConstituentId, Inactive, Name and TransactionOrigin are required in both forms.
+    /// </para>
+    /// </remarks>
     public class CreateCardNumberAccountRequest
     {
         /// <summary>
-        /// Card account number
+        /// Card account number. Required unless an encrypted card is supplied, which takes
+        /// precedence over this value.
         /// </summary>
-        [Documentation(Required = true)]
+        [Documentation(Required = false, NotesForPost = "Required unless an encrypted card is supplied")]
         public string AccountNumber { get; set; }
 
         /// <summary>
-        /// Card account expiration month
+        /// Card account expiration month. Required unless an encrypted card is supplied, which
+        /// takes precedence over this value.
         /// </summary>
-        [Documentation(Required = true)]
+        [Documentation(Required = false, NotesForPost = "Required unless an encrypted card is supplied")]
         public int? CardExpiryMonth { get; set; }
 
         /// <summary>
-        /// Card account expiration year
+        /// Card account expiration year. Required unless an encrypted card is supplied, which
+        /// takes precedence over this value.
         /// </summary>
-        [Documentation(Required = true)]
+        [Documentation(Required = false, NotesForPost = "Required unless an encrypted card is supplied")]
         public int? CardExpiryYear { get; set; }
 
         /// <summary>
@@ -43,7 +60,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Unique Id to payment gateway TR_PMT_METHOD_GROUP table.
+        /// Unique Id to payment gateway TR_PMT_METHOD_GROUP table. Required when payment card
+        /// tokenization is enabled, optional otherwise.
         /// </summary>
         [Documentation(Required = false, NotesForPost = "Required when payment card tokenization enabled", FKColumn = "id", FKTable = "TR_PMT_METHOD_GROUP", FKResourceName = "PaymentMethodGroups")]
         public int? PaymentMethodGroupId { get; set; }
@@ -61,13 +79,17 @@
         public int? ExclusiveToControlledBatchId { get; set; }
 
         /// <summary>
-        /// Supersedes AccountNumber, CardExpiryMonth and CardExpiryYear and will be preferred if present.
+        /// Encrypted card data. Supersedes AccountNumber, CardExpiryMonth and CardExpiryYear: if
+        /// present, it is preferred and those three fields need not be supplied. Accepted only
+        /// for controlled batches.
         /// </summary>
-        [Documentation(Required = false, NotesForPost = "Accepted only for controlled batches")]
+        [Documentation(Required = false, NotesForPost = "Supersedes AccountNumber, CardExpiryMonth and CardExpiryYear, which need not be supplied when this is present. Accepted only for controlled batches.")]
         public VantivEncryptedCard VantivEncryptedCard { get; set; }
 
         /// <summary>
-        /// Do not try to create the account, return the existing one if it exists
+        /// If true and the account being created already exists, the data for the existing account
+        /// is returned and no account is created. If true and the account does not exist yet, it
+        /// is created as usual. Defaults to false.
         /// </summary>
         [Documentation(Required = false, NotesForPost = "Don't create account if the account being created already exists. Instead, return the data for the existing account.")]
         public bool ReturnAccountIfAccountExists { get; set; }
